The pitch and profile frame rules treat world Z as the build direction everywhere. On a tilted build plane, such as a 45 degree belt bed, a path running straight up from the bed is taken as half pitched, layer heights are stretched, and the bead profile leans toward world up instead of away from the bed. Let callers state the build direction for the frame, both offset magnitudes, the effective pitching height and the height deprojection. Code that states none must keep getting exactly the world Z results it gets now.

Apart from WidthToArea, the rules in this class all answer questions about the angle between something and the build direction, but none of them takes that direction as an input. CanonicalFrame sets up to Vector3d.ZAxis and reads T.Z. PitchOffsetMagnitude and TopCenterOffsetMagnitude take the square root of X squared plus Y squared. The effective height rule tests the absolute value of toolpathDir.Z, and DeprojectHeightToProfileAxis reads yAxis.Z. Each is correct only while the layers are stacked along world Z.

A concrete case shows how far off this gets. I take a bed tilted by 45 degrees, with the build direction at (0, -0.707, 0.707), and a path running along that same vector. Relative to the bed this path is vertical, so the sideways offset should be nothing. With an effective height of 0.4, the present PitchOffsetMagnitude finds a horizontal length of 0.707 and returns about -0.141. TopCenterOffsetMagnitude scales 0.2 by 1 minus 0.707 and returns about 0.059, where a vertical path should get the full 0.2.

The height deprojection has the same flaw. With a profile Y axis lying exactly along the tilted build direction, no correction is due, since the layer height is already measured along that axis. Today yAxis.Z is 0.707, so a height of 0.2 comes back as about 0.283. Measured against the build direction, the cosine is 1 and the result is 0.2.

The cause is one shared assumption, so I want one concept to replace it: a buildUp vector that every direction-dependent rule accepts. Extending only the frame would be worse than extending nothing, because the program builder takes its Y axis, deprojected heights and offsets from these same rules. A frame leaning along a tilted bed combined with offsets still measured against world Z would be inconsistent in a way that is hard to spot.

A caller could instead rotate its toolpath into a world-aligned space, run everything there and rotate back. That works, but it puts the burden on each caller, and the program and preview code both use these rules separately. Keeping the build direction here lets both sides agree by passing the same vector.

For the interface I prefer overloads to an optional parameter. Vector3d.ZAxis is not a compile-time constant, so an optional argument would need the zero vector as a hidden stand-in for world Z. With overloads, each existing signature simply forwards with Vector3d.ZAxis, which says plainly what the default is. The present calls keep their argument lists, and the new forms differ by one argument, so overload resolution stays unambiguous even where callers use out var.

Existing results have to stay the same, and not merely close. For finite directions, the product of T with world Z reduces to T.Z, so cz and the verticality test see the same number. For the in-plane length I subtract the component along up and take the root of the three squared components. With world Z, the X and Y components are untouched and the Z component becomes zero, leaving the same sum under the root. I write that root out instead of using the Length property, whose arithmetic may round differently.

The formulas also rely on up being of unit length. A caller passing (0, -1, 1) means a direction, not a scale, so UnitBuildUp normalises it once per call. If the vector cannot be normalised, for instance because it is zero, it counts as world Z. That fits how this class treats degenerate vectors, with a fallback axis and not an exception, and I document it on the helper and on the frame overload.

The least obvious place is the branch for a T along the build direction that carries the previous frame forward. If the previous X collapses when projected off T, the present code uses world X outright. That is safe only because such a T is along world Z today. With a build direction along world X, T would be parallel to that fallback, and the cross product that forms Y would vanish.

So the fallback has to come from the build direction too. I project world X off up, normalise it, and use world Y when that projection collapses. I project off up and not off T on purpose: with world Z as up, the projection gives exactly world X, which is what this fallback returns now, whereas projecting off a slightly tilted T would shift it a little. For up along world X, the result is world Y, which is perpendicular to T as needed.

The frame for ordinary paths changes only in which way it leans. For T along world X on the 45 degree bed, the default still gives a Y of (0, 0, 1). With the build direction given, Y becomes (0, -0.707, 0.707), pointing straight off the bed, and X becomes (0, 0.707, 0.707), which lies in the bed plane. That is the cross-section orientation a bead on that bed should have.

The verticality test in the effective height rule gets the same treatment. For the path along the tilted build direction, the present comparison is 0.707 against 0.996, so mostlyVertical is false. Against buildUp the value is 1 and the flag is true. The threshold itself stays at 0.996, because it expresses an angular tolerance and does not depend on which axis counts as up. Its summary does need rewording, since it speaks only of the absolute Z value.

Tests should pin two things. First, for a spread of directions including horizontal, 45 degrees and vertical, the existing forms and the new forms called with Vector3d.ZAxis return equal values. Second, rotating the direction, the axes and the build vector together leaves the scalar results unchanged within a small tolerance; the tilted numbers above make good fixed cases. A frame test with up, T and the previous X all along world X should check that X, Y and T come out orthonormal, and a buildUp of (0, -1, 1) should match its unit version.

Nothing a user sees changes until the callers pass a build direction. The program builder and the preview would have to take it from the same setting, and where that setting belongs still has to be decided. WidthToArea stays out of this, since it depends only on a width and a height.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class ExtrusionPitchPolicy
     {
-        /// <summary>|Z| above this counts as “vertical” for pitching.</summary>
+        /// <summary>|cosine| to the build direction (world Z by default) above this counts as “vertical” for pitching.</summary>
         public const double VerticalityTolerance = 0.996;
 
         /// <summary>
@@ -22,9 +22,25 @@
             out Vector3d X,
             out Vector3d Y)
         {
-            var up = Vector3d.ZAxis;
-            double cz = T.Z;
-            // Any direction that is not near-vertical takes Y as the world-up part perpendicular
+            CanonicalFrame(T, hasPrev, prevX, prevY, Vector3d.ZAxis, out X, out Y);
+        }
+
+        /// <summary>
+        /// Profile frame whose sweep axis leans toward <c>buildUp</c>, for build planes that are not level.
+        /// <c>buildUp</c> need not be unit length; a zero vector counts as world Z.
+        /// </summary>
+        public static void CanonicalFrame(
+            Vector3d T,
+            bool hasPrev,
+            Vector3d prevX,
+            Vector3d prevY,
+            Vector3d buildUp,
+            out Vector3d X,
+            out Vector3d Y)
+        {
+            var up = UnitBuildUp(buildUp);
+            double cz = T * up;
+            // Any direction that is not near-vertical takes Y as the build-up part perpendicular
             // to T, so the profile's sweep axis leans up.
             if (1.0 - cz * cz > 1e-12)
             {
@@ -41,7 +57,12 @@
                 // the profile does not spin between consecutive vertical segments.
                 X = prevX - (prevX * T) * T;
                 if (!X.Unitize())
-                    X = Vector3d.XAxis;
+                {
+                    // World X can lie along a tilted build direction, so it is projected off it.
+                    X = Vector3d.XAxis - (Vector3d.XAxis * up) * up;
+                    if (!X.Unitize())
+                        X = Vector3d.YAxis;
+                }
                 Y = Vector3d.CrossProduct(T, X);
             }
             else
@@ -64,11 +85,19 @@
         /// </summary>
         public static double PitchOffsetMagnitude(Vector3d toolpathDir, double profHeightEff)
         {
+            return PitchOffsetMagnitude(toolpathDir, profHeightEff, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// ProfileRect sideways offset, with pitch measured from the plane perpendicular to <c>buildUp</c>.
+        /// </summary>
+        public static double PitchOffsetMagnitude(Vector3d toolpathDir, double profHeightEff, Vector3d buildUp)
+        {
             if (profHeightEff <= 0.0)
                 return 0.0;
-            // Horizontal length of the direction; for a unit direction this is the cosine of the
+            // In-plane length of the direction; for a unit direction this is the cosine of the
             // pitch, e.g. 45 degrees gives 0.707.
-            double horz = Math.Sqrt(toolpathDir.X * toolpathDir.X + toolpathDir.Y * toolpathDir.Y);
+            double horz = InPlaneLength(toolpathDir, UnitBuildUp(buildUp));
             // The sign is negative on purpose; with height 0.4 and a horizontal path the result is
             // -0.2.
             return -0.5 * profHeightEff * horz;
@@ -80,9 +109,17 @@
         /// </summary>
         public static double TopCenterOffsetMagnitude(Vector3d toolpathDir, double profHeightEff)
         {
+            return TopCenterOffsetMagnitude(toolpathDir, profHeightEff, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Top-center offset, with the horizontal share taken in the plane perpendicular to <c>buildUp</c>.
+        /// </summary>
+        public static double TopCenterOffsetMagnitude(Vector3d toolpathDir, double profHeightEff, Vector3d buildUp)
+        {
             if (profHeightEff <= 0.0)
                 return 0.0;
-            double dirXyFrac = Math.Sqrt(toolpathDir.X * toolpathDir.X + toolpathDir.Y * toolpathDir.Y);
+            double dirXyFrac = InPlaneLength(toolpathDir, UnitBuildUp(buildUp));
             // Horizontal paths give 0 and vertical paths give half the height, e.g. 0.4 gives 0.2.
             double chainHalfZ = 0.5 * profHeightEff * (1.0 - dirXyFrac);
             if (!(chainHalfZ > 0.0))
@@ -99,12 +136,24 @@
             double h_in,
             Vector3d toolpathDir)
         {
+            return EffectiveProfileHeightForPitch(area, h_in, toolpathDir, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Effective centerline height for pitching, with “mostly vertical” judged against <c>buildUp</c>.
+        /// </summary>
+        public static double EffectiveProfileHeightForPitch(
+            double area,
+            double h_in,
+            Vector3d toolpathDir,
+            Vector3d buildUp)
+        {
             if (area <= 0.0)
                 return 0.0;
             if (h_in <= 1e-6)
                 return 2.0 * Math.Sqrt(area / Math.PI);
 
-            bool mostlyVertical = Math.Abs(toolpathDir.Z) > VerticalityTolerance;
+            bool mostlyVertical = Math.Abs(toolpathDir * UnitBuildUp(buildUp)) > VerticalityTolerance;
             double rEff = 0.5 * h_in;
             // This treats the profile as a rectangle of width w with rounded ends of diameter h.
             // With area 0.5 and h 0.2, w is (0.5-0.0314)/0.2, about 2.34.
@@ -121,13 +170,38 @@
         /// </summary>
         public static double DeprojectHeightToProfileAxis(double hVertical, Vector3d yAxis)
         {
-            double cosUpVsY = Math.Abs(yAxis.Z);
+            return DeprojectHeightToProfileAxis(hVertical, yAxis, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Maps a distance measured along <c>buildUp</c> onto the profile Y axis.
+        /// </summary>
+        public static double DeprojectHeightToProfileAxis(double hVertical, Vector3d yAxis, Vector3d buildUp)
+        {
+            double cosUpVsY = Math.Abs(yAxis * UnitBuildUp(buildUp));
             // The cosine is floored at 1e-6 so a horizontal Y axis still yields a finite, though
             // very large, value.
             return hVertical / Math.Max(1e-6, cosUpVsY);
         }
 
         /// <summary>
+        /// Unit build direction; a vector that cannot be normalised counts as world Z.
+        /// </summary>
+        private static Vector3d UnitBuildUp(Vector3d buildUp)
+        {
+            return buildUp.Unitize() ? buildUp : Vector3d.ZAxis;
+        }
+
+        /// <summary>
+        /// Length of <c>dir</c> within the plane perpendicular to the unit vector <c>up</c>.
+        /// </summary>
+        private static double InPlaneLength(Vector3d dir, Vector3d up)
+        {
+            Vector3d flat = dir - (dir * up) * up;
+            return Math.Sqrt(flat.X * flat.X + flat.Y * flat.Y + flat.Z * flat.Z);
+        }
+
+        /// <summary>
         /// Bead cross-section area of a stadium of total width <c>width</c> and height <c>height</c>:
         /// (w-h)*h + pi*(h/2)^2, the profile ExtrusionProfile builds.
         /// </summary>
